When the server cannot save a contract status change, it tells the player "Server failed to save. Try again.", but the record it was working on keeps the new status, the new reason, note or player id, and the extra history entry. The next attempt may then be judged against a state that was never stored. After a failed save of a claim, dispute, cancellation, ruling or confirmation, the record should be as it was before, so that trying again really works. The exception is a confirmation that has already settled gold: it should stay as it behaves now, because reopening it could charge the payer twice.

SaveTransition has a simple contract with its callers: they change the record first, then call it, and a false result means the actor has been told and the caller returns. That is sound for the events and notices, which sit after the call and are skipped. It is not sound for the record. The catch block logs the exception, replies "Server failed to save. Try again." and returns false, and nothing takes back what the handler has already written onto the object.

The reply is therefore a promise the server may not be able to keep. The store probably hands out the same ContractRecord object on the next lookup rather than a fresh copy, and the handlers probably check the status before they act, so the second attempt would meet the new status and be turned away. If the store does return fresh copies, putting the old values back is harmless, so the fix does not depend on that guess.

A claim shows it well. Say a contract has Status "Open", no claimant and two history entries. The handler sets Status to "FulfillClaimed", sets ClaimedByPlayerIdValue to the actor and appends a "ClaimFulfilled" entry; then Save throws. Under the present lines the object is left as "FulfillClaimed" with a claimant and three entries, although none of that was stored and the other party was never notified. Under the new lines it goes back to "Open", no claimant and two entries, and the same command can start from a clean state.

A dispute is worse in practice, since its save failure also skips the warning in the log and the ContractDisputedEvent. The object says "Disputed" with a reason, yet nobody but the actor has heard of it. A ruling leaves the most behind: Status, ResolutionNote, ResolvedByPlayerIdValue and a "Ruled" entry. Cancellation only touches the status and the history, but a contract that looks cancelled without having been stored as such is no less confusing.

I considered having each handler undo its own changes after a false result. That would mean five slightly different pieces of clean-up, and the next field added to a handler would be easy to forget in one of them. I prefer one helper that remembers all the fields these handlers write and returns an action restoring them. Each handler takes that action just before its first change and passes it to SaveTransition, which runs it in the catch block.

Another option is to write the changes to a copy and swap it in after a good save. That needs a faithful clone of the record, including fields these handlers never touch, and it changes which object the store holds. Restoring five strings and the history is smaller and leaves the successful path as it is.

The history deserves some care. Removing the last entry would be enough if AppendHistory only ever adds one, but it may also trim old entries, and I would rather not rely on that. So I copy the list beforehand, and on undo I clear the live list and refill it from the copy. If the list was null at the start, the copy is empty, and the record ends with an empty list or still with null, which for a history amounts to the same thing.

Confirmation is the one case where a blanket undo would be dangerous. The comment above the status change says it happens only after the settlement steps have succeeded or been skipped, so when settle is true the gold has already moved by the time the save runs. Putting the status back to "FulfillClaimed" then would reopen a contract that has been paid for. With a settled amount of 50, a second confirmation could take another 50 from the payer, or the parties could cancel a deal whose money has changed hands.

Reversing the gold in that branch is tempting, but a safe retry afterwards depends on how the balance code treats a repeated settlement for the same contract, and that still has to be checked. So I pass null instead of the undo action when settle is true, and the record stays "Completed" exactly as it does today. When settle is false, no gold has moved, and a failed save returns the contract to "FulfillClaimed" like any other transition.

The new parameter on SaveTransition is optional and defaults to null. The class is partial, so another part of it may call the method with three arguments, and such a call keeps compiling and behaving as before. The reply text, the log line and the return value do not change. The undo runs before the reply goes out, so the record is already consistent when the player hears about the failure. The summary comment needs to explain what the action is for and what null means, because the confirm case relies on that meaning.

One limit remains. The undo works on the object the handler holds. If Save were to keep a separate serialized copy before throwing, restoring this object would not reach that copy, so the order of work inside the store is worth a look. An exception from the disk write, with the same object held in memory, is the likely case and is covered.

Tests should use a store whose Save throws once. For claim, dispute, cancel and rule, they should assert that every field and the history match the values from before the call, that no event is published, and that repeating the command then succeeds with exactly one new history entry. For confirm I want two cases: without gold, the status returns to "FulfillClaimed"; with settled gold, it stays "Completed" and the payer is charged only once.

@@ -274,10 +274,42 @@
         }
 
         /// <summary>
+        /// Remembers every field a lifecycle handler may change and returns an action that puts
+        /// them back. Callers take it just before their first change to the record.
+        /// </summary>
+        private static Action CaptureUndo(ContractRecord record)
+        {
+            string status = record.Status;
+            string claimedBy = record.ClaimedByPlayerIdValue;
+            string disputeReason = record.DisputeReason;
+            string resolutionNote = record.ResolutionNote;
+            string resolvedBy = record.ResolvedByPlayerIdValue;
+            // The entries are copied, so the undo does not depend on how AppendHistory changes the
+            // list.
+            List<ContractHistoryEntry> history = new List<ContractHistoryEntry>();
+            if (record.History != null) history.AddRange(record.History);
+
+            return () =>
+            {
+                record.Status = status;
+                record.ClaimedByPlayerIdValue = claimedBy;
+                record.DisputeReason = disputeReason;
+                record.ResolutionNote = resolutionNote;
+                record.ResolvedByPlayerIdValue = resolvedBy;
+                // A null list means nothing was appended, so there is nothing to take back.
+                if (record.History == null) return;
+                record.History.Clear();
+                record.History.AddRange(history);
+            };
+        }
+
+        /// <summary>
         /// Callers change the record before calling this. When it returns false, the actor has
         /// already been told, and the caller returns before publishing events or notifying anyone.
+        /// On a failed save the undo action puts the record back, so the actor can try again; a
+        /// null undo leaves the changed record as it is.
         /// </summary>
-        private static bool SaveTransition(ContractRecord record, StablePlayerId actor, string resultType)
+        private static bool SaveTransition(ContractRecord record, StablePlayerId actor, string resultType, Action undo = null)
         {
             try
             {
@@ -287,6 +319,8 @@
             catch (Exception exc)
             {
                 Log?.LogError($"[Economy] Failed to save contract {record.ContractId}: {exc.Message}");
+                // The record must not keep a status that was never stored.
+                undo?.Invoke();
                 ReplyResult(actor, resultType, false, "Server failed to save. Try again.");
                 return false;
             }
@@ -309,12 +343,13 @@
                 return;
             }
 
+            Action undo = CaptureUndo(record);
             record.Status = "FulfillClaimed";
             // The claimant is recorded so that OnConfirmContract can require the other party to
             // confirm.
             record.ClaimedByPlayerIdValue = actor.Value;
             AppendHistory(record, "ClaimFulfilled", actor, string.Empty);
-            if (!SaveTransition(record, actor, "ClaimContractResult")) return;
+            if (!SaveTransition(record, actor, "ClaimContractResult", undo)) return;
 
             // The other party is told the exact confirm and dispute commands, using the short id.
             NotifyParty(OtherParty(record, actor).Value,
@@ -394,10 +429,14 @@
 
             // The status becomes Completed only after the settlement steps have succeeded or been
             // skipped.
+            Action undo = CaptureUndo(record);
             record.Status = "Completed";
             // When gold settled, the amount is written into the history note.
             AppendHistory(record, "Confirmed", actor, settle ? $"gold settled: {settledAmount}" : string.Empty);
-            if (!SaveTransition(record, actor, "ConfirmContractResult")) return;
+            // Once gold has moved, the record is not put back on a failed save: a contract that
+            // returned to FulfillClaimed could be confirmed again and charge the payer twice, or
+            // be cancelled after it was paid.
+            if (!SaveTransition(record, actor, "ConfirmContractResult", settle ? null : undo)) return;
 
             // Events are published only after a successful save; the gold event is added only when
             // settlement ran.
@@ -450,11 +489,14 @@
                 return;
             }
 
+            Action undo = CaptureUndo(record);
             // DisputeReason is stored on the record and is sent in the contract detail reply.
             record.Status = "Disputed";
             record.DisputeReason = reason;
             AppendHistory(record, "Disputed", actor, reason);
-            if (!SaveTransition(record, actor, "DisputeContractResult")) return;
+            // The contract may have been Open or claimed; a failed save returns it to whichever it
+            // was.
+            if (!SaveTransition(record, actor, "DisputeContractResult", undo)) return;
 
             Log?.LogWarning($"[Economy] Contract {record.ContractId} DISPUTED by {actor}: {reason}");
             NorvetecCore.Events.Publish(new ContractDisputedEvent("Economy", record.ContractId, actor));
@@ -483,10 +525,11 @@
                 return;
             }
 
-            // The status is set first so it is saved together with the history entry.
+            Action undo = CaptureUndo(record);
+            // The status is set before the save so it is saved together with the history entry.
             record.Status = "Cancelled";
             AppendHistory(record, "Cancelled", actor, string.Empty);
-            if (!SaveTransition(record, actor, "CancelContractResult")) return;
+            if (!SaveTransition(record, actor, "CancelContractResult", undo)) return;
 
             // The event goes out after the save and before the other party is notified.
             NorvetecCore.Events.Publish(new ContractCancelledEvent("Economy", record.ContractId));
@@ -561,6 +604,7 @@
                 return;
             }
 
+            Action undo = CaptureUndo(record);
             // The ruling is a record, not a gold move - gold never settles at cancel either (it was
             // never held anywhere; settlement only happens on a normal confirm).
             record.Status = complete ? "Completed" : "Cancelled";
@@ -569,7 +613,8 @@
             record.ResolutionNote = note;
             record.ResolvedByPlayerIdValue = actor.Value;
             AppendHistory(record, "Ruled", actor, (complete ? "completed: " : "cancelled: ") + note);
-            if (!SaveTransition(record, actor, "RuleContractResult")) return;
+            // No gold moves here, so a failed save can always return the contract to Disputed.
+            if (!SaveTransition(record, actor, "RuleContractResult", undo)) return;
 
             Log?.LogWarning($"[Economy] Contract {record.ContractId} RULED {record.Status} by {actor}: {note}");
             // A ContractResolvedEvent always goes out, followed by the matching completed or
